When a slave monitor's brightness level is looked up from its gamma table, the search gives up at the first entry that is no closer than the one before. If two neighbouring levels share a factor, or the table skips levels, the result can be far too dark or a level the table lacks. The lookup should always return the table level whose factor is truly closest.

getNearIndex walks fGammaX and compares each entry's distance to value with the distance of the entry just before it. At the first distance that does not shrink it returns e.Key - 1 and stops. That rests on three assumptions the code never checks: factors rise strictly up to the target, keys are consecutive integers, and the dictionary enumerates them in ascending order. Dictionary promises no order at all, and a measured table can easily repeat a factor between two low levels once the numbers are rounded.

The repeated factor is the worst case, because nothing looks wrong in the table. Take keys 0 to 4 with factors 0.0, 0.05, 0.05, 0.3 and 0.6, and a value of 0.55. The distances begin 0.55, 0.5, 0.5, so the loop sees a tie at key 2 and returns 1, whose factor is 0.05. Key 4, at a distance of about 0.05, is never looked at. A gap in the keys fails differently: with keys 0, 10, 20 and 30, factors 0.0, 0.2, 0.5 and 0.9, and a value of 0.45, the loop stops at key 30 and returns 29, which is not in the table.

I want the loop to visit every entry and remember the key that gave the smallest distance so far. The first example then gives 4 and the second gives 20. Changing >= to > would get past a flat stretch, but a small dip in the factors would still end the search early and the key minus one arithmetic would remain. Sorting the keys first would fix the order only. A full pass needs neither assumption, and it is cheap for a table with one entry per brightness level.

Ties need a rule that does not depend on enumeration order. Today a tie keeps the earlier key, which in an ascending table is the lower one, so I make that explicit: at equal distance the lower key wins. Starting nearIndex from fGammaX.Keys.Max() means an empty table still throws from Max() as it does now. The early return for a value above 1.0 stays, so such a ratio still gives the highest key. For a strictly rising table with consecutive ascending keys the answer is the same as before. The debug output does shift slightly: the chosen key is always logged as NearIndex, and the separate message for reaching the end of the table goes away.

The method is private and its signature does not move, so AppController, which only constructs the controller and calls start, is unaffected. The summary comment describes the early stop and has to be rewritten. Tests should pin the flat stretch and the gapped keys above, the same table inserted in descending order, and a value of 0.5 between factors 0.25 and 0.75, which should give the lower key. The ordinary table with factors 0.0, 0.2, 0.5 and 0.9 on keys 0 to 3 should still give 2 for 0.45.

@@ -45,12 +45,12 @@
     }
 
     /// <summary>
-    /// Walks the entries in the dictionary's enumeration order and tracks the absolute distance to
-    /// value. As soon as the distance stops shrinking, it returns the current key minus one, which
-    /// is the previous entry only when keys are consecutive integers enumerated in ascending order.
+    /// Returns the key whose table value has the smallest absolute distance to value. Every entry
+    /// is examined, so repeated values, gaps between keys and the dictionary's enumeration order do
+    /// not affect the result, and the returned key always exists in the table.
     /// Example: keys 0..3 with values 0.0, 0.2, 0.5, 0.9 and value 0.45 give distances 0.45, 0.25,
-    /// 0.05, then 0.45 at key 3, so it returns 2. Because the test is &gt;=, a tie keeps the
-    /// earlier key. If the distance shrinks all the way to the end, the largest key is returned.
+    /// 0.05 and 0.45, so it returns 2. When several keys are equally close, the lowest one is
+    /// returned. A value above 1.0 always gives the largest key.
     /// </summary>
     private static uint getNearIndex(double value, Dictionary<uint, double> fGammaX) {
       App.appController.logController.logger.Debug("value: " + value);
@@ -59,18 +59,19 @@
       if (value > 1.0) {
         return fGammaX.Keys.Max();
       }
+      var nearIndex = fGammaX.Keys.Max();
       var diff = double.MaxValue;
       foreach (var e in fGammaX) {
         var tempDiff = Math.Abs(e.Value - value);
-        if (tempDiff >= diff) {
-          var nearIndex = (uint)(e.Key - 1);
-          App.appController.logController.logger.Debug("NearIndex: " + nearIndex);
-          return nearIndex;
-        }
-        diff = tempDiff;
-      }
-      App.appController.logController.logger.Debug("fGammaX.Keys.Max(): " + fGammaX.Keys.Max());
-      return fGammaX.Keys.Max();
+        // The distance may stay level or grow for a while before a closer entry follows, so the
+        // search never stops early. On a tie the lower key wins, whatever the enumeration order.
+        if ((tempDiff < diff) || ((tempDiff == diff) && (e.Key < nearIndex))) {
+          diff = tempDiff;
+          nearIndex = e.Key;
+        }
+      }
+      App.appController.logController.logger.Debug("NearIndex: " + nearIndex);
+      return nearIndex;
     }
 
     public enum ReportType {
